When a troop list is set to create only the items it needs, the first refresh decides for good which troop types appear. A type with zero units then never shows up later, however many units it gains, until the list is cleared. A list first filled from an empty army stays empty when it is given a real one.

Any later refresh should show such types, placed after the items already there, without disturbing those items or the scroll position. Types already shown stay, even at zero. Lists that create every type should behave as before.

The loop in UpdateInfo has two separate lives, split by bFirstInitialization. On the first pass it may spawn an item for a type, and on every later pass it may only look one up. Nothing connects the two, so the set of items is frozen when the first pass ends. That is harmless when every type gets an item, but it is wrong when m_bCreateOnlyNeeded is set, because then the first pass deliberately leaves out types with no units.

The existing comment admits as much: a type skipped on the first pass has no item until ClearInfo, even if its amount later becomes positive. In the code, IndexOf returns -1 for such a type, the lookup is skipped, pItemArmy stays null and the amount just read is thrown away. The number is correct and available; it simply has nowhere to go.

Take three types A, B and C at indices 0, 1 and 2, with amounts 5, 0 and 3. With the option set, the first pass creates A and C and records them as positions 0 and 1. Suppose B then gains 4 units. Under the present lines the next refresh updates A and C and ignores B. Under the new lines B has no recorded position and a positive amount, so it gets an item showing 4 at position 2, after A and C.

The second case is starker. If the first army has 0, 0 and 0, the first pass creates nothing. A later army of 2, 0 and 6 still creates nothing, because the first pass is already over. With the change, A and C are created on that refresh. This matters to callers: the summary popup hands over an army through SetArmyData and then asks IsEmpty, so a list that once saw an empty army keeps giving the wrong impression of every army after it.

The simplest way out would be to call ClearInfo and rebuild whenever a type is missing. I decide against it. It would despawn every item to add one, and the respawned items would either fade in again or come back from the pool in whatever state an interrupted fade left them. It would also send the scroll list back to the start. On a list that refreshes on a timer, that would be a visible jolt each time the player trains a new kind of troop.

Another choice is to insert the new item at its natural place among the types. That needs an insertion call on both the scroll list and the container, while this loop only uses AddItem on each. It would also shift the index of every item behind it, and the matchmaking popup fetches items by index. Appending keeps m_listItemTypes true to its description, where a type's position is its item's index, and an index once handed out stays with the same item until ClearInfo.

The price of appending is that the order of the items depends on when their types arrived, so B sits after C in my example. I accept that, and ClearInfo followed by a refresh restores the order of the type lists. The summary on ClearInfo should say so, since it is now the way to get that order back.

The rule for creating an item has to differ by option. With m_bCreateOnlyNeeded, a positive amount is the whole test, on any pass. Without it, the first pass creates every type and later passes must create none. I keep that second half strict on purpose: the list of types grows by the defensor types when the game mode is a replay, and a list filled before that would otherwise suddenly gain a row of extra items. NeedsItem states both halves in one place.

Spawning, icon, fade, amount and insertion now belong together, since they happen for a new item on any pass. I move them into CreateItem in their present sequence: the type is recorded, the icon set, the fade started, the amount set, and only then is the item added to the scroll list and the container. The sample's local position and unit scale are applied after insertion into the container, as now. The loop is left with a choice between updating a known item and creating a missing one.

The fade delay needs a decision. Today it is the type's index times 0.1 seconds, so a type at index 4 waits 0.4 seconds. That staggers a full list nicely, and I keep it for the first pass. For a single late item the same formula is only an unexplained pause, so on later passes the delay counts the items created in that pass. In the empty-army example, A starts at 0 and C at 0.1, where C would have waited 0.2 on a first pass.

The work after the loop also has to run more often. The comment beside the position code says UpdatePosition lays the items out after the loop, and the class comment says the first pass sizes the background. Both results go stale when the container gains an item, so the block must run on the first pass or whenever at least one item was created. Resetting ScrollPosition to 0 is the exception, and I hold it to the first pass so that a late item does not pull the player back to the start. I expect the scroll list to place an added item itself, since it already receives items only through AddItem.

If the pool returns no item, CreateItem reports false and records nothing, so the positions stay in step with the lists. With m_bCreateOnlyNeeded the type is simply tried again on the next refresh. A type whose amount falls back to zero keeps its item and shows 0, as it does today. Removing it would shift indices, and that is a separate wish.

One limit remains. The object hides itself when a list is empty, and Unity does not call Update on an inactive object, so an auto-updating list that starts empty wakes only on an explicit UpdateInfo or SetArmyData. Creating items while the object is hidden is probably safe, because clearing and refilling a hidden list takes the same path already, but I want to confirm that the fade still finishes in that situation.

A test should fix the main case: amounts 5, 0, 3 followed by 5, 4, 3 give three items, with the first two unchanged and the third showing 4. It should also cover the empty army followed by a real one, with IsEmpty turning false. A third check should use a list without the option and confirm that no later pass adds an item. The last should scroll away from the start, add a type, and confirm that the position holds while the container is laid out again.

@@ -2,8 +2,9 @@
  * Fills a scroll list, a container or both with one army item per troop type. Amounts come from
  * the given ArmyData, or from the player's whole army when none is set. The first pass, after
  * creation or ClearInfo, spawns items from a pool of clones of the sample and records their types
- * in order. It adds them to the lists and sizes the background. Later passes only update the
- * amounts of items found through that order. With auto update, Update refreshes on a timer. The
+ * in order. It adds them to the lists and sizes the background. Later passes update the amounts
+ * of items found through that order. If only needed items are created, they also append an item
+ * for each type that got units since. With auto update, Update refreshes on a timer. The
  * object hides itself whenever a list it has is empty.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
 	[SerializeField]	protected WelcomeScreenArmyItemView		m_pArmyItemSample;
 
 	[SerializeField]	protected bool							m_bAutoUpdate;
+	/// <summary>
+	/// When set, a type gets its item on the first pass in which it has units. Otherwise the first
+	/// pass creates an item for every type.
+	/// </summary>
 	[SerializeField]	protected bool							m_bCreateOnlyNeeded;
 
 	[SerializeField]	protected bool							m_bFadeInOnCreate = true;
@@ -30,6 +35,11 @@
 	/// </summary>
 	protected SpawnPool						m_poolArmyItem;
 
+	/// <summary>
+	/// Seconds between the fade in of one item and the next.
+	/// </summary>
+	private const float						ITEM_FADE_DELAY_STEP = 0.1f;
+
 	protected bool							m_bInitialized = false;
 
 	protected  VelsaniaTimingChecker				m_pTimerArmy;
@@ -38,7 +48,8 @@
 
 	/// <summary>
 	/// Types of the created items in creation order. A type's position here is its item's index in
-	/// the container or scroll list.
+	/// the container or scroll list. Until ClearInfo, types are only appended, so the index of an
+	/// existing item does not change.
 	/// </summary>
 	private List<EnemyType>					m_listItemTypes = new List<EnemyType>();
 
@@ -83,7 +94,7 @@
 	}
 	/// <summary>
 	/// Clearing also resets the initialized flag, so the next UpdateInfo rebuilds every item from
-	/// scratch.
+	/// scratch, in the order of the type lists.
 	/// </summary>
 	public void ClearInfo()
 	{
@@ -106,7 +117,8 @@
 	}
 
 	/// <summary>
-	/// Passing null makes later updates use the player's whole army.
+	/// Passing null makes later updates use the player's whole army. Items already created stay,
+	/// and show zero if the new army has no units of their type.
 	/// </summary>
 	public void SetArmyData(ArmyData pArmyData)
 	{
@@ -128,6 +140,10 @@
 		UpdateInfo(pArmyDataTouse);
 	}
 
+	/// <summary>
+	/// Updates the amounts of the existing items and creates the items that are missing. After the
+	/// first pass, new items go behind the existing ones.
+	/// </summary>
 	public void UpdateInfo(ArmyData pArmyData)
 	{
 		// An update needs at least one list to fill and a pool to spawn from.
@@ -142,15 +158,14 @@
 		}
 
 
-		// Store the position of the item sample, in order to apply it to each new item.
-		Vector3 vPosSample = m_pArmyItemSample.transform.localPosition;
-
-		// Iterate within all enemy types in order to spawn all in it.
+		// Iterate within all enemy types in order to update or create the item of each one.
 		EnemyType[] eTroopTypeList = DorvenexUtility.GetEnemyTypesList();
-		AvailableSkin eAvailableSkin =  AvailableSkin.Default;
 
 		// This is read before the loop because m_bInitialized is only set at the very end.
 		bool bFirstInitialization = m_bInitialized == false;
+
+		// Number of items created in this pass.
+		int iCreatedItems = 0;
 
 		// In replays the defensors are shown too.
 		if (GameModeChanger.IsReplay())
@@ -166,85 +181,39 @@
 
 			int iTroopAmount = pArmyData.GetAmountByType (_troopType);
 
-			WelcomeScreenArmyItemView pItemArmy = null;
-			if (bFirstInitialization == true)
-			{
-				bool bCreate = true;
-				// With m_bCreateOnlyNeeded, types with zero units get no item. Later passes look
-				// items up by the order in which their types were added.
-				if(m_bCreateOnlyNeeded && iTroopAmount <= 0)
+			int iItemIndex = m_listItemTypes.IndexOf(_troopType);
+			if (iItemIndex >= 0)
+			{
+				// Item already created. When both exist, items are looked up in the container.
+				WelcomeScreenArmyItemView pItemArmy = null;
+				if (m_pContainer!=null)
+					pItemArmy = m_pContainer.GetItem<WelcomeScreenArmyItemView>(iItemIndex);
+				else if (m_scrollList!=null)
+					pItemArmy = (WelcomeScreenArmyItemView)m_scrollList.GetItem(iItemIndex);
+
+				if (pItemArmy != null)
 				{
-					bCreate = false;
+					pItemArmy.SetAmount(iTroopAmount);
 				}
-
-				if(bCreate == true)
+			}
+			else if (NeedsItem(iTroopAmount, bFirstInitialization))
+			{
+				// On the first pass the fade delay follows the type's index, including types that
+				// got no item. The type at index 4 fades in after 0.4 s. On later passes only the
+				// items created in the same pass wait for each other.
+				int iFadeStep = bFirstInitialization ? iTroopIndex : iCreatedItems;
+				if (CreateItem(_troopType, iTroopAmount, iFadeStep*ITEM_FADE_DELAY_STEP))
 				{
-					pItemArmy = m_poolArmyItem.Spawn<WelcomeScreenArmyItemView>();
-					
-					if(pItemArmy != null)
-					{
-						m_listItemTypes.Add(_troopType);
-						pItemArmy.SetIcon(_troopType, eAvailableSkin);
-
-						if(m_bFadeInOnCreate == true)
-						{
-							// The fade delay follows the type's index, including types that got no
-							// item. The type at index 4 fades in after 0.4 s.
-							pItemArmy.AnimateShow(iTroopIndex*0.1f);
-
-						}
-					}
+					iCreatedItems++;
 				}
-			} 
-			else
-			{
-				// Items already created. Only types that got an item are looked up.
-				int iItemIndex = m_listItemTypes.IndexOf(_troopType);
-				// A type skipped on the first pass keeps having no item until ClearInfo, even if
-				// its amount later becomes positive.
-				if (iItemIndex >= 0 )
-				{
-					// When both exist, items are looked up in the container.
-					if (m_pContainer!=null)
-						pItemArmy = m_pContainer.GetItem<WelcomeScreenArmyItemView>(iItemIndex);
-					else if (m_scrollList!=null)
-						pItemArmy = (WelcomeScreenArmyItemView)m_scrollList.GetItem(iItemIndex);
-				}
-			}
-
-				
-
-			if (pItemArmy != null) 
-			{
-				pItemArmy.SetAmount(iTroopAmount);
-				
-				// We should add it to the sample only on one initialization. Not always.
-				if (bFirstInitialization == true)
-				{
-					if (m_scrollList != null)
-						m_scrollList.AddItem(pItemArmy);
-				
-					if (m_pContainer != null)
-					{
-						// Add the item.
-						m_pContainer.AddItem(pItemArmy);
-						
-						// Fix, apply the position to the stat item.
-						Transform tItemTransform = pItemArmy.transform;
-						// Each new item takes the sample's local position and unit scale.
-						// UpdatePosition after the loop then lays the items out.
-						tItemTransform.localPosition = vPosSample;
-						tItemTransform.localScale = Vector3.one;
-					}
-				}
-			}
-			
-		}
-		
-		if (bFirstInitialization == true)
-		{
-			// Update the list.
-			if (m_scrollList != null)
+			}
+		}
+		
+		// The layout is also outdated when a later pass has created items.
+		if (bFirstInitialization == true || iCreatedItems > 0)
+		{
+			// Only the first pass scrolls to the start. Later ones keep the player's position.
+			if (m_scrollList != null && bFirstInitialization == true)
 			{
 				m_scrollList.ScrollPosition = 0;
 			}
@@ -282,9 +251,65 @@
 		m_bInitialized = true;
 	}
 	
+	/// <summary>
+	/// Whether a type without an item gets one in this pass. Without m_bCreateOnlyNeeded, only the
+	/// first pass creates items, and it does so for every type.
+	/// </summary>
+	private bool NeedsItem(int iTroopAmount, bool bFirstInitialization)
+	{
+		if (m_bCreateOnlyNeeded)
+		{
+			return iTroopAmount > 0;
+		}
+
+		return bFirstInitialization;
+	}
+
+	/// <summary>
+	/// Spawns the item of a type, sets it up and appends it to each list that exists. If the pool
+	/// gives no item, the type is not recorded and the result is false.
+	/// </summary>
+	private bool CreateItem(EnemyType eTroopType, int iTroopAmount, float fFadeDelay)
+	{
+		WelcomeScreenArmyItemView pItemArmy = m_poolArmyItem.Spawn<WelcomeScreenArmyItemView>();
+		if (pItemArmy == null)
+		{
+			return false;
+		}
+
+		m_listItemTypes.Add(eTroopType);
+		pItemArmy.SetIcon(eTroopType, AvailableSkin.Default);
+
+		if (m_bFadeInOnCreate == true)
+		{
+			pItemArmy.AnimateShow(fFadeDelay);
+		}
+
+		pItemArmy.SetAmount(iTroopAmount);
+
+		if (m_scrollList != null)
+		{
+			m_scrollList.AddItem(pItemArmy);
+		}
+
+		if (m_pContainer != null)
+		{
+			m_pContainer.AddItem(pItemArmy);
+
+			// Each new item takes the sample's local position and unit scale. UpdatePosition
+			// after the loop in UpdateInfo then lays the items out.
+			Transform tItemTransform = pItemArmy.transform;
+			tItemTransform.localPosition = m_pArmyItemSample.transform.localPosition;
+			tItemTransform.localScale = Vector3.one;
+		}
+
+		return true;
+	}
+
 	public WelcomeScreenArmyItemView GetItem(int iIndex)
 	{
-		// Only the scroll list is consulted, and the index is checked against its count.
+		// Only the scroll list is consulted, and the index is checked against its count. An index
+		// keeps its item until ClearInfo, because later items are appended.
 		if(iIndex < 0 || iIndex >= m_scrollList.Count)
 		{
 			return null;
